When a check finds more errors than the pane shows cards for, the extra errors never get a card. Each fix, skip or dictionary add removes its card without putting another in its place. The list shrinks even though more errors are waiting, and the "N more errors" note under it keeps its original number until the next full check.

The pane should stay full instead. As cards are resolved, the next open errors should take their place in order, and the note should count down with them. The note should disappear once every remaining error has a card.

ShowErrors builds a card for at most MaxCards items, taking them in list order. When more items were handed in, it adds a plain Label under the last card that reads "Yana {0} ta xato bor…" with items.Count - MaxCards. Only the carded items go into the cards map. Remove looks the item up there, drops and disposes its card, and calls UpdateCount. The status line is recomputed from the Done flags. Nothing else in the list changes. With 100 errors the pane opens with 80 cards and a note saying 20. After the user fixes one card there are 79 cards, the note still says 20, and error 81 stays hidden until a recheck. After a long session the pane can be nearly empty while the note still claims twenty errors remain.

The cause is that the cap is applied only once, at build time, and the overflow note is an anonymous label that nobody can reach afterwards. I want Remove to top the list back up. Free slots go to the next open items that have no card, in the order they appear in errors, and the note is then rewritten or dropped.

To update the note it has to be reachable, so I keep a reference to it in a field. ShowErrors clears that field at the start, because the old note is disposed along with every other child of the list. It stores the new label when it creates one. Clear goes through ShowErrors with an empty list, so it resets the field too.

The refill lives in its own private method that Remove always calls, in place of doing the work inline. Remove is reached for items both with and without a card. When an item past the cap is skipped or replaced from somewhere other than its card, no slot frees up. The note's count should still drop because that item is now Done. The method collects the waiting items as those that are not Done, have no entry in cards, and are not the item being removed. It builds cards for as many of them as MaxCards - cards.Count allows. The remaining count is the waiting items that still lack a card.

Excluding the removed item explicitly matters. The comment on Remove says an item must already be marked done to leave the totals, but nothing enforces it. If a caller removed an item that is not yet Done, a filter on Done alone would rebuild the very card that was just taken away.

New cards go in front of the note, not after it. I append the card and then move it to the note's current child index with SetChildIndex, which pushes the note one place down so it stays last. If the waiting list is empty and there is no note, nothing needs doing and the method returns early. That keeps Remove as cheap as today for ordinary lists under the cap. When the remaining count reaches zero the note is removed and disposed and the field is cleared. Otherwise its text is set with the same L.F key and format that ShowErrors uses, so no new translatable string appears.

The new cards are added between SuspendLayout and ResumeLayout, the same way ShowErrors does it, and FitWidths runs afterwards. Without that call the fresh cards would keep their natural width instead of being pinned to the list width. UpdateCount still runs after the refill and is unaffected, because it never looked at cards.

I considered turning the note into a "show more" link that appends another batch. That needs a new localized caption. It also lets the list grow without bound, which is exactly what MaxCards exists to prevent. Refilling keeps the cap meaningful and reuses the existing text.

The initial note still uses items.Count - MaxCards, so what a fresh check shows does not change. Later counts only consider open items, so they can be lower when done items were passed in. ApplyLanguage filters to not-done items, and a fresh result list probably has none done, so in practice the two agree. The comments on MaxCards, on cards and inside Remove are corrected to mention the refill.

For example, take 100 open errors. Today, fixing card 3 leaves 79 cards, with card 81 hidden and the note reading 20. After the change there are 80 cards, with item 81 appended just above a note that reads 19. Now take 85 errors where the user resolves six cards. After the fifth removal all 85 items have had cards, and the note is gone. The sixth removal leaves 79 cards and no note.

A test should pin several things down. Build 100 items, mark the third done and call Remove on it. Check that cards contains item 81, that it sits directly before the note, and that the note text carries 19. Check that removing an item past the cap and marked done adds no card but lowers the note. Check that calling Remove on a not-done item does not bring its card back. Check that Clear leaves no stale note reference behind for a later Remove.

@@ -25,8 +25,9 @@
     public const string ClsId = "617B140D-8F93-4349-B8B0-A65A274F060D";
     public const string ProgIdName = "DraroLio.TaskPane";
     /// <summary>
-    /// Caps the cards built per check; with 100 errors, 80 cards appear, followed by a note that 20
-    /// more remain.
+    /// Caps the cards shown at once; with 100 errors, 80 cards appear, followed by a note that 20
+    /// more remain. Each removed card frees a slot that the next open error without a card takes,
+    /// and the note counts down until it goes away.
     /// </summary>
     public const int MaxCards = 80;
     /// <summary>
@@ -40,9 +41,15 @@
     private readonly FlowLayoutPanel list = new FlowLayoutPanel();
     private readonly Button recheck = new Button();
     /// <summary>
-    /// Only errors that got a card are keys here, so items beyond MaxCards have no entry.
+    /// Only errors that got a card are keys here, so items beyond MaxCards have no entry until
+    /// Remove frees a slot for them.
     /// </summary>
     private readonly Dictionary<ErrorItem, Control> cards = new Dictionary<ErrorItem, Control>();
+    /// <summary>
+    /// The note under the last card that counts the open errors still waiting for one; null when
+    /// there is no such note.
+    /// </summary>
+    private Label more;
     /// <summary>
     /// Holds every item handed to ShowErrors, done or not; the counts filter on Done.
     /// </summary>
@@ -173,6 +180,7 @@
     {
         stale = false;
         errors = items;
+        more = null;
         list.SuspendLayout();
         foreach (Control c in list.Controls.Cast<Control>().ToList()) c.Dispose();
         list.Controls.Clear();
@@ -185,12 +193,13 @@
         }
         if (items.Count > MaxCards)
         {
-            list.Controls.Add(new Label
+            more = new Label
             {
                 Text = L.F("Yana {0} ta xato bor. Tuzatgach, qayta tekshiring.",
                     items.Count - MaxCards),
                 AutoSize = true, ForeColor = Theme.Soft, Margin = new Padding(4, 8, 4, 4)
-            });
+            };
+            list.Controls.Add(more);
         }
         // Layout is suspended while cards are added so the list lays out once; FitWidths then
         // sizes the new cards.
@@ -379,15 +388,44 @@
     internal void Remove(ErrorItem e)
     {
         Control c;
-        // Items without a card, such as those past MaxCards, only trigger the recount; it reads
-        // Done flags, so an item must already be marked done to leave the totals.
+        // Items without a card, such as those past MaxCards, free no slot but still lower the
+        // note's count; the recount reads Done flags, so an item must already be marked done to
+        // leave the totals.
         if (cards.TryGetValue(e, out c))
         {
             list.Controls.Remove(c);
             c.Dispose();
             cards.Remove(e);
         }
+        Refill(e);
         UpdateCount();
+    }
+
+    // Gives free slots to the next open items without a card, in list order, keeps the note last
+    // and brings its count in line; the removed item itself never gets its card back.
+    private void Refill(ErrorItem removed)
+    {
+        List<ErrorItem> waiting = errors.Where(x => !x.Done && x != removed && !cards.ContainsKey(x)).ToList();
+        if (waiting.Count == 0 && more == null) return;
+        list.SuspendLayout();
+        foreach (ErrorItem e in waiting.Take(Math.Max(0, MaxCards - cards.Count)))
+        {
+            Control card = BuildCard(e);
+            cards[e] = card;
+            list.Controls.Add(card);
+            if (more != null) list.Controls.SetChildIndex(card, list.Controls.GetChildIndex(more));
+        }
+        int left = waiting.Count(x => !cards.ContainsKey(x));
+        if (more != null && left == 0)
+        {
+            list.Controls.Remove(more);
+            more.Dispose();
+            more = null;
+        }
+        else if (more != null)
+            more.Text = L.F("Yana {0} ta xato bor. Tuzatgach, qayta tekshiring.", left);
+        list.ResumeLayout();
+        FitWidths();
     }
 
     internal void Clear()
